Once the center-of-circle pick has been started in the 2D profile view, its own command cannot call it off. Pressing the command again starts the pick a second time on top of the first, and its completion is then handled twice. Pressing it again should drop the pick and return to normal line drawing. The pick should also give way when the user asks for a new base line, turns on the line through two points, or rotates the drawn line to horizontal or vertical, so an abandoned pick cannot replace that line later.

The center-of-circle pick is an interrupt on the main line operation. CenterOfCircleCommand_Execute subscribes to Finished and Canceled and calls operation.BeginInterrupt, and EndCenterOfCircle unsubscribes and calls operation.EndInterrupt. Nothing in the command handler asks whether a pick is already under way, so it treats every press as a first press. A user who pressed the button by mistake gets no help from pressing it again.

A second press does more than fail to help. Take two presses followed by one completed pick. After the first press Finished has one subscription to CenterOfCircleOperation_Finished; after the second it has two, and BeginInterrupt has been called twice with the same operation object. One Finished event therefore calls the handler twice. EndCenterOfCircle takes off one Finished and one Canceled subscription per call, so it only balances the starts because the handler runs as often as it was attached. The comment there says the handlers must come off once per interrupt to avoid doubled calls, but the start side does not hold up its half of that rule.

With the new lines the same two presses give a different sequence. The first press finds centerOfCirclePicking false, attaches each handler once, sets the flag and begins the interrupt. The second press finds the flag true, so CancelCenterOfCircle ends the interrupt, renders and returns true, and the handler stops there. That leaves zero subscriptions and one BeginInterrupt matched by one EndInterrupt. A third press starts a fresh pick with one subscription each, exactly as the first did.

I considered deciding this from centerOfCircleOperation.IsMeasureLineSetting, which Uninitialize already reads. Its name suggests that it may describe a stage inside the pick rather than the whole span of the interrupt, and that would have to be checked in the operation. What I need to know is whether this controller has attached its handlers and begun the interrupt, and the controller can answer that itself. A private flag set beside the subscriptions and cleared in EndCenterOfCircle follows that span directly.

Uninitialize then has to use the same flag. If it kept asking the operation while the command asked the controller, the two could disagree, and a pick could be left attached with the flag still set when the view is next initialized. The first press after that would then cancel nothing useful instead of starting a pick. Teardown calls EndCenterOfCircle directly rather than the cancelling helper, because a render while the view is being taken apart serves no purpose.

The flag goes up before BeginInterrupt, not after. If the operation were to raise Canceled during the start, EndCenterOfCircle would clear the flag, and setting it afterwards would leave it wrongly true. In EndCenterOfCircle the flag goes down first, so anything reacting to the end of the interrupt already finds the pick closed.

The other commands matter for a related reason. A user who starts a pick and then asks for a new base line has changed their mind, yet the pick still holds the interrupt. NewBaseLine probably expects the main operation to receive the next drawing input, so I end the pick before calling it. Rotation is similar: the line is turned at once, but a pick completed afterwards would put its own line in place of the turned one. There the cancel sits after the early return, so a rotation that does nothing leaves the pick alone, and it comes before the geometry is computed, so the main operation has control again by then.

The two-point option needs a condition. Turning it on says that the next line will be drawn through two points, which conflicts with a waiting pick. Turning it off expresses no wish to draw anything in particular, so the pick stays. Checked is tested before the cancel for that reason, and both the operation setting and the saved state are written as they are now. I do not extend this to commands that only adjust settings of the line, because those can reasonably be changed while a pick is running.

CancelCenterOfCircle renders after ending the interrupt because the pick may have marks on the view that should go away at once, and switching the two-point option does not draw by itself. It returns whether there was a pick to drop. Only the center-of-circle command uses that answer, since it must choose between dropping and starting; the other callers carry on with their own work either way.

A test should pin the pairing. Two executions of the command give one BeginInterrupt and one EndInterrupt, and a third gives a second BeginInterrupt whose single Finished event is handled once. Further cases should cover a new base line, a rotation and the two-point option turned on during a pick, each ending it, with the two-point option turned off leaving it running. Uninitialize during a pick should also end it exactly once. The controller takes many collaborators, so such a test probably needs a fair amount of setup around the operation.

@@ -4,8 +4,9 @@
  * private Measure. It samples one height section per line, builds a ProfileResult, keeps it as
  * currentResult and stores the line in the document. UpdateChart then shows the selected list
  * result, or else the current one, on the chart and the palette. The initialized flag keeps
- * result-list events from redrawing before setup ends or during teardown. Dispose clears outside
- * subscribers and disposes both operations.
+ * result-list events from redrawing before setup ends or during teardown. A running
+ * center-of-circle pick is dropped by its own command pressed again, or by a command that places
+ * the line in another way. Dispose clears outside subscribers and disposes both operations.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,11 @@
         private HeightMeasurementPointSnapping snapping;
         private D2ProfileCenterOfCircleOperation centerOfCircleOperation;
         /// <summary>
+        /// True while the center-of-circle operation interrupts the line operation, which is also
+        /// exactly while its Finished and Canceled handlers are attached.
+        /// </summary>
+        private bool centerOfCirclePicking;
+        /// <summary>
         /// Result of the drawn line, or null while the line is hidden. It enters the result list
         /// only through AddCurrentResult.
         /// </summary>
@@ -304,7 +310,7 @@
             initialized = false;
             // A running center-of-circle interrupt is ended while the operation is still attached,
             // which also detaches its handlers.
-            if (centerOfCircleOperation.IsMeasureLineSetting)
+            if (centerOfCirclePicking)
             {
                 EndCenterOfCircle();
             }
@@ -568,10 +574,26 @@
             }
         }
 
+        /// <summary>
+        /// 円の中心の指定中であれば取り消して、通常の線の操作に戻します。取り消したときは true を返します。
+        /// </summary>
+        private bool CancelCenterOfCircle()
+        {
+            if (!centerOfCirclePicking)
+            {
+                return false;
+            }
+            EndCenterOfCircle();
+            // Rendered again, so nothing of the unfinished pick stays on the view.
+            renderer.Render();
+            return true;
+        }
+
         private void EndCenterOfCircle()
         {
-            // The handlers are attached anew on each CenterOfCircleCommand_Execute, so they must
-            // come off once per interrupt to avoid doubled calls.
+            centerOfCirclePicking = false;
+            // The handlers are attached anew each time a pick is started, so they must come off
+            // once per interrupt to avoid doubled calls.
             centerOfCircleOperation.Finished -= CenterOfCircleOperation_Finished;
             centerOfCircleOperation.Canceled -= CenterOfCircleOperation_Canceled;
             operation.EndInterrupt();
@@ -598,6 +620,9 @@
             {
                 return;
             }
+            // A waiting center-of-circle pick is dropped, so it cannot replace the rotated line
+            // later.
+            CancelCenterOfCircle();
             var size = document.Data.ModelData.ImageSize;
             // The bounds end at the last pixel index; for example, a 640×480 image gives the
             // rectangle (0,0,639,479).
@@ -698,20 +723,36 @@
 
         private void SetNewBaseLineCommand_Execute(object sender, EventArgs e)
         {
+            // The line operation must have control again before it takes a new base line.
+            CancelCenterOfCircle();
             operation.NewBaseLine();
         }
 
         private void LineThroughTwoPointsCommand_Execute(object sender, EventArgs e)
         {
+            // Only turning the option on asks for another way to draw the line; turning it off
+            // leaves a running center-of-circle pick alone.
+            if (commands.LineThroughTwoPointsCommand.Checked)
+            {
+                CancelCenterOfCircle();
+            }
             operation.LineThroughTwoPoints = commands.LineThroughTwoPointsCommand.Checked;
             appState.LineThroughTwoPoints = commands.LineThroughTwoPointsCommand.Checked;
         }
 
         private void CenterOfCircleCommand_Execute(object sender, EventArgs e)
         {
-            // The handlers stay attached only until Finished or Canceled calls EndCenterOfCircle.
+            // The command pressed again during a pick drops the pick instead of starting another.
+            if (CancelCenterOfCircle())
+            {
+                return;
+            }
+            // The handlers stay attached only until EndCenterOfCircle, which runs when the pick is
+            // finished, canceled or dropped.
             centerOfCircleOperation.Finished += CenterOfCircleOperation_Finished;
             centerOfCircleOperation.Canceled += CenterOfCircleOperation_Canceled;
+            // Set before the interrupt begins, so an end raised during the start is not overwritten.
+            centerOfCirclePicking = true;
             operation.BeginInterrupt(centerOfCircleOperation);
         }
 
